A VI whose name contains characters that are not allowed in file names, such as a slash or a question mark, gets a numeric profiling data path that cannot be written. Such VIs need a usable data file name, while ordinary VI names must keep the one they have today.

CreateFileName takes the VI name, replaces only dots with underscores, and combines the result with the profile folder. It therefore assumes that every other character in the name is legal in a file name. A VI name is a label, though, and probably need not match a file on disk, for instance before the VI is saved. A slash then acts as a directory separator, and a question mark makes the path invalid on Windows. The method still returns a normal-looking string, so the problem would probably surface only later, when the profiling data is written.

I want the name to be legal before it reaches LongPath.Combine, because after that point a slash from the VI name can no longer be told apart from a real separator. Returning string.Empty for such names would fit the existing failure result, but it would deny profiling data to a VI merely because of its label. Replacing the characters with underscores extends what already happens to dots. I take the set from System.IO.Path.GetInvalidFileNameChars instead of a handwritten list, so that it follows the platform and covers control characters too.

On Windows, "Gain 1/2.vi" currently becomes "Gain 1/2_vi", which points to a file "2_vi" inside a "Gain 1" subfolder that nothing here creates. With the change it becomes "Gain 1_2_vi", directly in the profile folder. "Filter.vi" gives "Filter_vi" before and after, so existing names for ordinary VIs do not move. The dot replacement still runs first, and the time suffix from the manager is appended as before.

Two names that differ only in replaced characters, such as "A/B" and "A?B", now share a base name. Dots already allow this kind of clash, as with "A.B" and "A_B", and I accept it here because a unique encoding would make the names harder to read. A test should pin down the slash and question mark cases, check that the file sits directly in the profile folder, and confirm that "Filter.vi" keeps its present name.

@@ -608,7 +608,25 @@
         }
 
         /// <summary>
-        /// Builds &lt;profile folder&gt;\&lt;VI name with dots as underscores&gt;[_&lt;manager
+        /// Turns a VI name into a valid file name by replacing dots and all characters that are
+        /// not allowed in file names with underscores.
+        /// </summary>
+        private static string ToValidFileName(string viName)
+        {
+            // Dots are replaced so the VI name cannot add an extension-like part. For example
+            // "Filter.vi" becomes "Filter_vi".
+            string validName = viName.Replace('.', '_');
+            // The invalid characters include the directory separators, so "Gain 1/2.vi" becomes
+            // "Gain 1_2_vi" instead of pointing into a subfolder that does not exist.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                validName = validName.Replace(invalidChar, '_');
+            }
+            return validName;
+        }
+
+        /// <summary>
+        /// Builds &lt;profile folder&gt;\&lt;VI name as a valid file name&gt;[_&lt;manager
         /// update time&gt;], or returns empty when the folder could not be made.
         /// </summary>
         private static string CreateFileName(Project project, string viName)
@@ -620,9 +638,7 @@
             {
                 return string.Empty;
             }
-            // Dots are replaced so the VI name cannot add an extension-like part. For example
-            // "Filter.vi" becomes "Filter_vi".
-            string fileName = LongPath.Combine(folderName, viName.Replace('.', '_'));
+            string fileName = LongPath.Combine(folderName, ToValidFileName(viName));
             // Without a float-to-fixed manager the file name gets no time suffix. Repeated calls
             // then give the same name and overwrite the same file.
             FloatToFixedManager manager = FloatToFixedManager.GetFloatToFixedManager(project);
